The cache only ever grows. Every object handed back through DestroyObject is kept inactive for reuse, so a burst of traffic or missiles leaves a pile of idle instances in memory for the rest of the cache's life. The only way to release them is to tear down the whole cache. Owners should be able to cap how many idle instances are kept, with objects handed back beyond that cap released. They should also be able to shrink the idle pool on demand and query how many instances are active and idle. Existing callers must behave exactly as today.

Right now the pool has one growth path and no shrink path. InstantiateObject clones the template whenever m_recycledObjects is empty. DestroyObject always moves the object from m_activeObjects into m_recycledObjects and deactivates it. Nothing ever removes an entry from m_recycledObjects except InstantiateObject taking the last one, or DestroyCache wiping everything. So the idle pool ends up as large as the highest number of objects that were ever active at the same moment, and it stays that size.

For a spawner that has one short spike, that peak sticks around as inactive GameObjects with all their components and children. The header comment talks about known, fixed memory usage, but the only control an owner has is the initial count. The only way to release memory is DestroyCache, which also destroys every active object and leaves the cache unusable.

What I want is a limit on the number of idle instances the cache holds, set per cache. A negative limit means unlimited, which is exactly today's behaviour, and it is the default. When an object comes back through DestroyObject and the idle pool is already at the limit, the object is released instead of stored. Besides the passive limit, an owner should be able to say "trim the idle pool down to N now", for example after a level section ends. Read-only counts of active and idle objects make it possible to tune the limit.

I considered a cap on the total number of instances, with InstantiateObject refusing or reclaiming the oldest active object once the cap is reached. I'm rejecting it. The program's callers use the result of InstantiateObject directly, without a null check: the missile shooter takes three holders in a row and the traffic spawner uses the new vehicle immediately. A null return would break them. Stealing an active object would silently yank a vehicle or missile that some lane or shooter still owns. Limiting only the idle side has neither problem. Objects in m_recycledObjects belong to nobody but the cache, so destroying them can never surprise an owner.

For configuration, I add a trailing optional parameter to both constructors, defaulting to -1, and a setter. Calls like new PrefabCache("Prefabs/enemy/missileHolder", null, 1), or the spawner's three-argument form with a child GameObject, still bind to the same constructors with the same meaning. The field has to be assigned before init runs, because init pre-creates instances and then hands them back through DestroyObject. So I assign it as the very first statement of each constructor.

In DestroyObject, the object is still removed from m_activeObjects first. Then, if the limit is non-negative and m_recycledObjects.Count is already at or above it, the object is deactivated and passed to GameObject.Destroy, and the method returns. Deactivating before destroying matters. Destroy is deferred to the end of the frame, and callers expect the object to vanish and stop updating the moment they hand it back, just as it does today. Otherwise the original path runs unchanged: add to m_recycledObjects, then SetActive(false), in the same order as now. The doc comment that says DestroyObject does not destroy go becomes false for capped caches, so it needs rewording.

The trim operation destroys idle instances until at most the requested number remain. It removes from the front of m_recycledObjects. InstantiateObject reuses from the end, so the most recently recycled instances are the ones that survive, and the reuse order of what remains stays the same. A single RemoveRange after the destroy loop keeps the work linear. A negative keep count is treated as zero, since "keep minus three" has no sensible other meaning. The setter stores the new limit and, if it is non-negative, trims right away, so lowering the limit takes effect without waiting for further hand-backs. Raising the limit or setting it negative changes nothing immediately.

init also has to respect the limit. Today it creates numInitialItemsToInstantiate instances and then hands them all back. With a limit of 2 and an initial count of 5, it would clone five objects and destroy three of them on the spot, which is pure waste. So init clamps the number it pre-creates to the limit when the limit is non-negative. Both loops use the clamped count, and the comment explaining why all instances are created before any is recycled still holds. The init summary and the comment on the string constructor describe the pre-created count, so both need a short qualification. The header usage block gets one more line describing the cap and the trim call.

Take one example with the limit at 2 and an initial count of 1. Construction creates one instance and recycles it, so the idle count is 1. Three InstantiateObject calls return the recycled instance plus two fresh clones, giving 3 active and 0 idle. Handing all three back keeps the first two and destroys the third, leaving 0 active and 2 idle. Under the present lines, the same sequence ends with 3 idle instances kept forever.

A second example: a limit of 0 with an initial count of 4. The new lines pre-create nothing. Every InstantiateObject clones and every DestroyObject destroys, so the cache degenerates into plain instantiate and destroy. That is a legitimate choice for rarely used prefabs. Under the present lines the limit doesn't exist, and four idle instances are created up front.

Some edge cases need thought. DestroyCache still walks both lists and destroys the template, and it needs no change, because anything already released by the cap or a trim has left m_recycledObjects. Objects released by the cap are no longer tracked anywhere. That is fine, since a caller that handed an object back must not keep using it anyway. The traffic spawner and missile shooter both already drop their reference after DestroyObject, probably in every path, though I would want to check the lane bookkeeping. One thing doesn't change: handing the same object back twice still adds it to m_recycledObjects twice when uncapped. I'm keeping that, because fixing it is a separate concern.

The trim loop calls GameObject.Destroy on idle entries without a null check, the same way DestroyCache already does for m_recycledObjects. Idle objects live under m_parent, which is either the global cache parent or the caller's parent. If a caller's parent were destroyed, those entries would turn into Unity-null objects. DestroyCache already faces that same situation, so I'm keeping the two consistent rather than adding a guard only in one place.

Tests should pin down several things. The default stays unlimited: the existing test, which recycles first and expects to get the same object back, must still pass untouched. With a limit of 1, recycling two objects leaves an idle count of 1, and the next InstantiateObject returns the object recycled first, since it was the one kept. With a limit of 2 and an initial count of 5, construction leaves 2 idle and 0 active. Lowering the limit from unlimited to 1 with three idle objects leaves one, and it is the most recently recycled. Trimming with a negative count empties the idle pool, and active objects are unaffected by any of this.

@@ -5,6 +5,8 @@
 	- Instantiate a cache with known, fixed memory usage
 	- When objects are unloaded, all allocated prefabs are set to Active(false). When needed, they can be recycled. New memory is allocated if all availbable objeces are beeing used.
 	- Any allocated prefabs can be released by calling DestroyCache().
+	- The number of inactive objects kept for reuse can be capped (constructor argument or SetMaxRecycledObjects()). Objects handed back
+	  beyond the cap are destroyed instead of kept. TrimRecycledObjects() releases idle objects on demand, e.g. after a burst.
  */
 public class PrefabCache
 {
@@ -18,13 +20,16 @@
 	private string m_prefabName = string.Empty;
 	private bool m_wasCacheDestroyed;
 	private GameObject m_prefabToInstantiate;
+	// Most inactive objects kept for reuse. A negative value means every recycled object is kept.
+	private int m_maxRecycledObjects = -1;
 	private List<GameObject> m_activeObjects = new List<GameObject>();
  	private List<GameObject> m_recycledObjects = new List<GameObject>();
 
 
-	//	Load a prefab and create numInitialItemsToInstantiate instances
-	public PrefabCache(string prefabToInstantiate, Transform parent = null, int numInitialItemsToInstantiate = 1)
-	{
+	//	Load a prefab and create numInitialItemsToInstantiate instances (no more than maxRecycledObjects when that is not negative)
+	public PrefabCache(string prefabToInstantiate, Transform parent = null, int numInitialItemsToInstantiate = 1, int maxRecycledObjects = -1)
+	{
+		m_maxRecycledObjects = maxRecycledObjects;
 		if(m_cachesGlobalParent==null)
 		{
 			m_cachesGlobalParent = new GameObject();
@@ -44,8 +49,9 @@
 		Object.Destroy(prefabTemp);
 	}
 
-	public PrefabCache(GameObject objectToInstantiate, Transform parent = null, int numInitialItemsToInstantiate = 1)
-	{
+	public PrefabCache(GameObject objectToInstantiate, Transform parent = null, int numInitialItemsToInstantiate = 1, int maxRecycledObjects = -1)
+	{
+		m_maxRecycledObjects = maxRecycledObjects;
 		if(m_cachesGlobalParent==null)
 		{
 			m_cachesGlobalParent = new GameObject();
@@ -115,12 +121,20 @@
 	}
 
 	/// <summary>
-	/// Does not destroy go. It deactivates go and moves it from the active objects to the queue
-	/// for reuse by InstantiateObject.
+	/// Deactivates go and moves it from the active objects to the queue for reuse by
+	/// InstantiateObject. If the queue already holds the maximum number of recycled objects, go is
+	/// destroyed instead. Either way the caller must not use go afterwards.
 	/// </summary>
 	public void DestroyObject(GameObject go)
 	{
 		m_activeObjects.Remove(go);
+		if (m_maxRecycledObjects >= 0 && m_recycledObjects.Count >= m_maxRecycledObjects)
+		{
+			// Destroy is deferred, so switch it off now to make it disappear at once like a recycled one.
+			go.SetActive(false);
+			GameObject.Destroy(go);
+			return;
+		}
 		m_recycledObjects.Add(go);
 		go.SetActive(false);
 	}
@@ -133,8 +147,47 @@
 		return m_prefabToInstantiate;
 	}
 	/// <summary>
+	/// Sets how many inactive objects are kept for reuse. A negative value keeps all of them.
+	/// Surplus objects that are already waiting are destroyed straight away.
+	/// </summary>
+	public void SetMaxRecycledObjects(int maxRecycledObjects)
+	{
+		m_maxRecycledObjects = maxRecycledObjects;
+		if (m_maxRecycledObjects >= 0)
+			TrimRecycledObjects(m_maxRecycledObjects);
+	}
+	public int GetMaxRecycledObjects()
+	{
+		return m_maxRecycledObjects;
+	}
+	/// <summary>
+	/// Destroys inactive objects until at most numToKeep remain. A negative count is treated as
+	/// zero. Active objects are never touched.
+	/// </summary>
+	public void TrimRecycledObjects(int numToKeep)
+	{
+		if (numToKeep < 0)
+			numToKeep = 0;
+		// Removes from the front, so the most recently recycled objects, which InstantiateObject
+		// reuses first, are the ones that stay.
+		int numToRemove = m_recycledObjects.Count - numToKeep;
+		for (int i = 0; i < numToRemove; ++i)
+			GameObject.Destroy(m_recycledObjects[i]);
+		if (numToRemove > 0)
+			m_recycledObjects.RemoveRange(0, numToRemove);
+	}
+	public int GetActiveObjectCount()
+	{
+		return m_activeObjects.Count;
+	}
+	public int GetRecycledObjectCount()
+	{
+		return m_recycledObjects.Count;
+	}
+	/// <summary>
 	/// Keeps an inactive clone under m_parent as the template, then pre-creates the requested
-	/// number of instances. With zero or a negative count, nothing is pre-created.
+	/// number of instances, but never more than the maximum number of recycled objects when that
+	/// is not negative. With zero or a negative count, nothing is pre-created.
 	/// </summary>
 	private void init(GameObject objectToInstantiate, int numInitialItemsToInstantiate)
 	{
@@ -147,10 +200,14 @@
 		// All instances are created before any is recycled. Recycling each one at once would let
 		// the next call reuse it, so only one object would ever be made.
 		List<GameObject> initialObjects = new List<GameObject>();
-		//	Create and recycle numInitialItemsToInstantiate
-		for (int i=0; i<numInitialItemsToInstantiate; ++i)
+		// Anything beyond the cap would be destroyed again at once by DestroyObject, so it is not created.
+		int numToCreate = numInitialItemsToInstantiate;
+		if (m_maxRecycledObjects >= 0 && numToCreate > m_maxRecycledObjects)
+			numToCreate = m_maxRecycledObjects;
+		//	Create and recycle numToCreate
+		for (int i=0; i<numToCreate; ++i)
 			initialObjects.Add(InstantiateObject());
-		for (int i=0; i<numInitialItemsToInstantiate; ++i)
+		for (int i=0; i<numToCreate; ++i)
 			DestroyObject(initialObjects[i]);
 	}
 }
